The gameplay manager never records whether the player is currently the robot, the jet, mid-transformation or dead. Because of that, a second conversion can start while one is still animating. Robot weapon and flight input is still acted on while the robot is hidden. A boost can stay visually on after turning back into the robot, or be cut back to 10 a moment after it starts. The robot death flow can run twice, or race a pending transformation. Robot/jet switching should be driven by one reliable notion of the current form, and the game should expose that form to other code.

Right now the only thing that keeps the robot/jet switch consistent is button visibility. ConverToRobot hides robotButton and ConverToJet hides jetButton. The matching coroutines, ActivateRobot and ActivateJet, show the other button again a couple of seconds after the new form appears. Nothing in the manager itself knows which form is active. Every handler therefore acts on whatever object it happens to reference. ConverToJet reads myPlayer's local pose even if the robot is already hidden. ConverToRobot copies the jet's pose and starts a new ActivateRobot coroutine even if one is already pending. The transformation events are static and come from GpUiManager, so anything that raises them twice starts two coroutines, and nothing stops the second one.

The boost path is worse. BoostActive unconditionally sets Speed to 150, enables the booster under the jet's sixth child and turns on chromatic aberration on the jet camera's profile. ActivateJet, though, sets Speed to 10 two seconds after the jet appears, no matter what. If a boost is pressed one second after the jet is shown, the jet runs at 150 for one second and then drops to 10, while the booster effect and the aberration stay on. Only the later BoostDeActive, which forces 40, changes the speed again. The other gap: ConverToRobot sets the speed to 5 and hides the jet and its camera, but never ends a running boost. The booster child stays active on the now-hidden jet. The aberration stays enabled on the profile, which is probably an asset shared by the camera. The release event that would have ended the boost probably never arrives, because JetControlsHide takes the controls away. The next time the jet is shown, it appears with the boost effect already on.

On the robot side, OnFlyPressed, OnPickUpPressed, OnEquipWeaponPressed, OnRocketFirePressed and a fire press all reach the controller, the miniguns or the rocket launcher even while the robot is hidden for the jet. The UI hides the robot controls during that time, so this mostly depends on the UI never raising them. A fire button held at the moment of conversion is the concrete problem. ConverToJet hides the robot controls, the release probably never comes, and both miniguns stay in their pressed state while the robot is inactive. They are still pressed when the robot comes back.

OnRobotDied has no memory either. A repeated event would reposition robotDeathScene and start a second ManageDeathScene, with a second fail dialogue. If the death lands while ActivateJet or ActivateRobot is still waiting on timeToTransform, the coroutine later shows the jet or the robot right in the middle of the death scene.

Finally, EnemyKilled starts JetEndCamActive on every level except 1, 4, 10 and 14. It does this whether or not the player is actually flying the jet. On a jet level where the player has switched to the robot, the kill that meets the target activates the jet's tenth child, a camera on a hidden jet, and hides jet controls that are not shown.

All of these come from the same missing piece, so I want one field that holds the current form: Robot, TransformingToJet, Jet, TransformingToRobot or Dead. Every switching, input and death handler consults and updates it. I am making it a nested public enum with a read-only CurrentForm property so other scripts can ask which form is active. I could instead keep reading myPlayer.activeSelf and jet.activeSelf in each handler, and the code half suggests that. But those flags are both false during the animation, so they cannot tell "robot turning into jet" from "jet turning into robot". A death also flips myPlayer off, which makes it indistinguishable from a transformation. An explicit state covers all of these.

The starting form has to come from the scene, because the manager never sets it up itself. ConverToJet switches jetParent on for levels 1, 4, 10 and 14, so on those levels the jet is inactive in the hierarchy at start, while on the others the jet is in play. I take the start form in Awake from jet.activeInHierarchy: Jet if it is live, Robot otherwise. Awake already caches components there, before any event can arrive. This still has to be checked against every level setup, but it agrees with how ConverToJet treats jetParent.

The transitions then follow naturally. ConverToJet proceeds only from Robot and moves to TransformingToJet. ActivateJet sets Jet once the jet and its controls are shown. ConverToRobot proceeds only from Jet and moves to TransformingToRobot. ActivateRobot sets Robot once the robot, controls and map are shown. Both conversions keep the coroutine they start in a Coroutine field, so a death can stop it with StopCoroutine. The activation coroutines clear that field once the form is reached. I keep the button hiding and the 2 s delays exactly as they are; the guards sit under them rather than replacing them. This means the existing cooldown feel does not change.

For the boost I add an isBoosting flag. BoostActive does nothing unless the form is Jet and no boost is running. BoostDeActive does nothing unless a boost is running, and then clears it. Its 40 stays, as its comment already says. ConverToRobot ends a running boost before it drops the speed to 5, so the booster child and the aberration are switched off while the jet is still referenced. In ActivateJet the 2 s step to 10 only happens when no boost is running. The speed-5 step right after the jet appears cannot clash, since no boost can start while the form is still TransformingToJet.

With the new lines, a boost pressed one second after the jet appears gives Speed 150. It stays 150 past the two-second mark, and a release gives 40. Converting to the robot mid-boost now runs BoostDeActive first: booster off, aberration off, speed 40, then 5. The second conversion press during an animation hits a form that is TransformingToRobot or TransformingToJet and returns at once, so there is exactly one ActivateRobot or ActivateJet per switch.

Robot input gets the same guard. Flight toggles, pick-ups, equip pulses, rocket shots and fire presses are ignored unless the form is Robot. Fire releases always pass, so a gun can never get stuck in the pressed state because of the guard itself. ConverToJet also tells both miniguns the button is released before hiding the robot controls. That covers a release that would otherwise be lost. I leave DisableJoyStick, StopRobotFlying and ConsumePlayerHealth alone, because zeroing input or stopping flight is harmless in any form. Whether damage should reach the robot while it is a jet is a gameplay question this change should not decide.

OnRobotDied returns if the form is already Dead. Otherwise it stops a pending transformation coroutine, hides both transformation objects and marks the form Dead, and only then runs the existing pose copy and ManageDeathScene. Once the form is Dead, a later conversion event also falls through both guards.

The level-complete path keeps its level list, and in addition only starts JetEndCamActive when the form is Jet at the finishing kill. The Invoke of LevelCompleteHandler after 2.5 s is untouched, so completion still happens in every case. The doc comments on EnemyKilled, OnRobotDied, both conversions, ActivateJet and the two boost methods become partly wrong or incomplete, so I am updating them alongside.

A test should pin down several things. Raising OnSwitchTojetMode twice before timeToTransform elapses gives a single transformation, with CurrentForm going Robot, TransformingToJet, Jet. OnBoost within the two seconds after ActivateJet shows the jet leaves the speed at 150 after those seconds. OnSwitchToRobotMode while boosting leaves the booster child inactive. OnRobotDied during a transformation means the jet never becomes active, and a second OnRobotDied does not start another death sequence.

@@ -84,6 +84,41 @@
     public float timeToTransform;
     public GameObject robotDeathScene;
     public GameObject flareParticles;
+
+    /// <summary>
+    /// The forms the player can be in. The two transforming values cover the time between a
+    /// conversion starting and its target form being shown.
+    /// </summary>
+    public enum PlayerForm
+    {
+        Robot,
+        TransformingToJet,
+        Jet,
+        TransformingToRobot,
+        Dead
+    }
+    /// <summary>
+    /// Taken from the scene in Awake and afterwards changed only by the conversion, activation and
+    /// death handlers.
+    /// </summary>
+    PlayerForm currentForm;
+    /// <summary>
+    /// True between an accepted BoostActive and the BoostDeActive that ends it.
+    /// </summary>
+    bool isBoosting;
+    /// <summary>
+    /// The ActivateRobot or ActivateJet coroutine still waiting to show its form, kept so a death
+    /// can stop it.
+    /// </summary>
+    Coroutine transformRoutine;
+
+    /// <summary>
+    /// The form the player is in right now.
+    /// </summary>
+    public PlayerForm CurrentForm
+    {
+        get { return currentForm; }
+    }
     /// <summary>
     /// The events are static, so each subscription keeps this instance reachable from them until
     /// OnDisable removes it.
@@ -257,6 +292,8 @@
         playerCamera = myPlayer.GetComponent<HeroCamera>();
 
         camObj=playerCam.GetComponent<ShakeCamera>();
+        // Levels that start on foot keep the jet switched off (see ConverToJet and jetParent).
+        currentForm = jet.activeInHierarchy ? PlayerForm.Jet : PlayerForm.Robot;
             SetTexture();
 
     }
@@ -273,11 +310,25 @@
         jetToRobotAnim = jetToRobot.GetComponent<Animation>();
     }
     /// <summary>
-    /// The death-scene object takes the robot's exact pose before the robot is hidden, so the swap
+    /// Only the first death is handled; a repeated event is ignored. A transformation still
+    /// waiting to show its target form is stopped and both transformation objects are hidden. The
+    /// death-scene object takes the robot's exact pose before the robot is hidden, so the swap
     /// happens in place.
     /// </summary>
     void OnRobotDied()
     {
+        if (currentForm == PlayerForm.Dead)
+        {
+            return;
+        }
+        if (transformRoutine != null)
+        {
+            StopCoroutine(transformRoutine);
+            transformRoutine = null;
+        }
+        jetToRobot.SetActive(false);
+        robotToJet.SetActive(false);
+        currentForm = PlayerForm.Dead;
         robotDeathScene.transform.position = myPlayer.transform.position;
         robotDeathScene.transform.rotation = myPlayer.transform.rotation;
         myPlayer.SetActive(false);
@@ -368,6 +419,10 @@
     /// </summary>
     void OnFlyPressed()
     {
+        if (currentForm != PlayerForm.Robot)
+        {
+            return;
+        }
         if (!playerController.PlayerState())
         {
             playerController.StartFlying();
@@ -402,12 +457,21 @@
     {
         
 
+        // Presses count only in robot form; releases always pass so a gun cannot stay pressed.
+        if (check && currentForm != PlayerForm.Robot)
+        {
+            return;
+        }
         miniGunFireHandler.fireButton_State(check);
         miniGunFireHandler2.fireButton_State(check);
     }
 
     void OnPickUpPressed()
     {
+        if (currentForm != PlayerForm.Robot)
+        {
+            return;
+        }
         playerController.PickUpPerson();
     }
 
@@ -417,6 +481,10 @@
     /// </summary>
     void OnEquipWeaponPressed()
     {
+        if (currentForm != PlayerForm.Robot)
+        {
+            return;
+        }
         playerController.doCombat = !playerController.doCombat;
         StartCoroutine("equipWeaponHandler");
 
@@ -429,6 +497,10 @@
     }
     void OnRocketFirePressed()
     {
+        if (currentForm != PlayerForm.Robot)
+        {
+            return;
+        }
         rocketLauncherHandler.rocketLauncher_Clicked();
     }
     void SetRocketButton(bool check)
@@ -562,7 +634,8 @@
     /// <summary>
     /// For levels up to TotalLevels, completion fires only when the count equals the target
     /// exactly, so kills past the target do not fire it again. Levels 1, 4, 10 and 14 skip the jet
-    /// end camera, and completion runs 2.5 s later through Invoke. Past TotalLevels, each time the
+    /// end camera, as does any level where the player is not in jet form at that kill, and
+    /// completion runs 2.5 s later through Invoke. Past TotalLevels, each time the
     /// target is reached the count resets to 0 and health rises by 10, plus another 10 unless on
     /// level 17. For example, with a target of 5 on such a level, the fifth kill gives +20 health
     /// and restarts the count. This branch does not redraw the bar.
@@ -577,7 +650,8 @@
             {
                 if(currentLevelType != 3)
                 {
-                    if(GameConstants.currentLevel!=1&&GameConstants.currentLevel!=4 && GameConstants.currentLevel!=10 && GameConstants.currentLevel!=14)
+                    // The end camera belongs to the jet, so it is used only while the jet is flown.
+                    if(currentForm == PlayerForm.Jet && GameConstants.currentLevel!=1&&GameConstants.currentLevel!=4 && GameConstants.currentLevel!=10 && GameConstants.currentLevel!=14)
                     {
                         StartCoroutine(JetEndCamActive());
                     }
@@ -684,13 +758,23 @@
     }
 
     /// <summary>
-    /// The jet slows to speed 5, and robotButton is hidden so the change cannot be started again
-    /// mid-animation. The transformation object copies the jet's local pose, raised 1 unit, and
-    /// plays at double speed. Copying local values puts objects at the same spot only if the jet,
-    /// the transformation objects and the robot share a parent.
+    /// Runs only from jet form, so a second request during the animation or after death is
+    /// ignored. A running boost is ended first so its effect and aberration do not stay on. The
+    /// jet slows to speed 5 and robotButton is hidden. The transformation object copies the jet's
+    /// local pose, raised 1 unit, and plays at double speed. Copying local values puts objects at
+    /// the same spot only if the jet, the transformation objects and the robot share a parent.
     /// </summary>
     public void ConverToRobot()
     {
+        if (currentForm != PlayerForm.Jet)
+        {
+            return;
+        }
+        currentForm = PlayerForm.TransformingToRobot;
+        if (isBoosting)
+        {
+            BoostDeActive();
+        }
         jet.GetComponent<FlightSystem>().Speed = 5;
         robotButton.SetActive(false);
         robotConversionSound.Play();
@@ -703,7 +787,7 @@
         jetToRobotAnim.Play("TransferToRobot");
         jet.SetActive(false);
         jetcam.SetActive(false);
-        StartCoroutine(ActivateRobot());
+        transformRoutine = StartCoroutine(ActivateRobot());
     }
     /// <summary>
     /// After timeToTransform the robot takes the animated object's pose and its controls and map
@@ -722,17 +806,28 @@
         jetToRobot.SetActive(false);       
         gpUiManager.RobotControlsActive();
         map.SetActive(true);
+        currentForm = PlayerForm.Robot;
+        transformRoutine = null;
         yield return new WaitForSeconds(2f);
         jetButton.SetActive(true);
 
     }
     /// <summary>
-    /// On levels 1, 4, 10 and 14 jetParent is switched on before the jet is used. The
-    /// transformation object copies the robot's local pose raised 2 units, and the robot, its
-    /// camera and the map are hidden while the animation plays.
+    /// Runs only from robot form, so a second request during the animation or after death is
+    /// ignored. Both miniguns are told the fire button is released, since the robot controls are
+    /// hidden and a release may never arrive. On levels 1, 4, 10 and 14 jetParent is switched on
+    /// before the jet is used. The transformation object copies the robot's local pose raised 2
+    /// units, and the robot, its camera and the map are hidden while the animation plays.
     /// </summary>
     public void ConverToJet()
     {
+        if (currentForm != PlayerForm.Robot)
+        {
+            return;
+        }
+        currentForm = PlayerForm.TransformingToJet;
+        miniGunFireHandler.fireButton_State(false);
+        miniGunFireHandler2.fireButton_State(false);
         if (GameConstants.currentLevel==1 || GameConstants.currentLevel==4 || GameConstants.currentLevel == 10 || GameConstants.currentLevel==14)
         {
             jetParent.SetActive(true);
@@ -751,11 +846,12 @@
         myPlayer.SetActive(false);
         playerCam.SetActive(false);
         map.SetActive(false);
-        StartCoroutine(ActivateJet());
-    }
-    /// <summary>
-    /// The jet appears at speed 5, rises to 10 after 2 s, and robotButton returns after another 2
-    /// s. That is 4 s in total after the jet is shown.
+        transformRoutine = StartCoroutine(ActivateJet());
+    }
+    /// <summary>
+    /// The jet appears at speed 5 and the player is in jet form from then on. It rises to 10 after
+    /// 2 s unless a boost has started meanwhile, and robotButton returns after another 2 s. That
+    /// is 4 s in total after the jet is shown.
     /// </summary>
     IEnumerator ActivateJet()
     {
@@ -769,20 +865,32 @@
 
         robotToJet.SetActive(false);       
         gpUiManager.JetControlsActive();
+        currentForm = PlayerForm.Jet;
+        transformRoutine = null;
 
         yield return new WaitForSeconds(2f);
-        jet.GetComponent<FlightSystem>().Speed = 10;
+        // A boost started in these 2 s keeps its speed instead of being cut back to 10.
+        if (!isBoosting)
+        {
+            jet.GetComponent<FlightSystem>().Speed = 10;
+        }
         yield return new WaitForSeconds(2f);
         robotButton.SetActive(true);
 
     }
 
     /// <summary>
-    /// Sets speed 150, turns on the effect under the jet's sixth child, and enables chromatic
-    /// aberration on the jet camera's post-processing profile.
+    /// Works only in jet form and only when no boost is running. Sets speed 150, turns on the
+    /// effect under the jet's sixth child, and enables chromatic aberration on the jet camera's
+    /// post-processing profile.
     /// </summary>
     public void BoostActive()
     {
+        if (currentForm != PlayerForm.Jet || isBoosting)
+        {
+            return;
+        }
+        isBoosting = true;
         jetcam.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile.chromaticAberration.enabled = true;
         jet.transform.GetChild(5).GetChild(0).gameObject.SetActive(true);
         boostSound.Play();
@@ -791,10 +899,16 @@
     }
 
     /// <summary>
-    /// Speed is set to 40 rather than the value it had before the boost.
+    /// Does nothing unless a boost is running. Speed is set to 40 rather than the value it had
+    /// before the boost.
     /// </summary>
     public void BoostDeActive()
     {
+        if (!isBoosting)
+        {
+            return;
+        }
+        isBoosting = false;
         jet.transform.GetChild(5).GetChild(0).gameObject.SetActive(false);
         jetcam.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile.chromaticAberration.enabled = false;
         jet.GetComponent<FlightSystem>().Speed = 40;
